Changes made to a cross profile's align-to-edge settings can disappear. Once null has been assigned to those settings, every read hands out a new empty object that the profile does not keep, so whatever a caller sets on it is gone at the next read.

The settings a profile hands out should always be the ones it holds, null should still be accepted and mean empty settings, and reads should never return null. Please also strip the class of its hand-written pass-through plumbing, keeping every public property and starting value as it is.

CrossProfile is a mutable holder for the formation settings of one cross section. Seven of its properties only read and write a private field, and nothing else happens in them. The eighth, AlignToEdgeSettings, looks just as harmless but is not. Its getter goes through GetAlignToEdgeSettings and, when that returns null, creates an empty AlignToEdgeSettings on the spot without storing it. The setter passes whatever it gets, null included, to SetAlignToEdgeSettings. The comments beside the accessors admit the result: changes made through the substituted object are lost.

The cause is that the null is handled on the wrong side. The field may hold null, and the getter hides that from the caller each time it is asked. The caller receives a normal, writable object and has no way to tell that it is detached from the profile. A warning comment inside the class does not help someone who only uses the property.

A sequence shows it. With the present lines, I create a profile, assign null to AlignToEdgeSettings, read the property into a variable a, and read it again into b. The field stays null throughout, so a and b are two different objects, and anything set on a is absent from b. With the new lines, the assignment itself stores one empty object, so a and b are the same reference and a value set through a is there when b is read.

A new profile that never receives null does not have this problem, because the field starts with an empty settings object. There the present getter already returns the stored instance, and so will the new one. The same goes for assigning a real settings object: it is stored as given and returned as given, with no copy. Only what happens after a null assignment becomes different, and that is the one thing a caller can notice.

I put the substitution in the setter. Storing the fallback from inside the getter would also stop the loss, but then a plain read would modify the profile, and the field could still be null between the assignment and the first read. Rejecting null with an exception would be stricter, yet the setter accepts null today and says so, and a caller that uses it to clear the settings should not start failing. With the setter normalising and the field initialised, the field can never be null, and the getter becomes a bare return.

That leaves GetAlignToEdgeSettings and SetAlignToEdgeSettings with nothing to do. They are private, they only read and write the field, and they spread one decision over four members. I drop both and let the property work on the field directly, so the whole rule sits in one line.

The other seven properties are the second half of the work. Each is written as five lines around a field of the same name, and amid that repetition the one property with real behaviour is easy to overlook. I turn them into auto-properties, which leaves alignToEdgeSettings as the only explicit field, and the only one that needs to be explicit. The property names, types and public accessors stay the same, so code that reads them or fills them in an object initializer compiles as before. Callers such as the serialization classes go through these properties.

The starting values need care, because five of the removed fields carry initialisers. I move them into the empty constructor: Width 1, Slope 0, IsDefaultProfile true, ProfileType set to ProfileType.CrossSlope, and MaintainTransitionShape false. Slope and MaintainTransitionShape would get those values anyway, but stating them keeps the full set of defaults readable in one place. ProfileLoop and SymbolId have no initialiser today and stay null. Initialisers on the auto-properties would be shorter still, but they need a newer language version than constructor assignments do, and which version the project is built with would have to be checked first.

Order matters for object initializers, and it works out. The constructor runs first and the initializer's assignments follow. Writing new CrossProfile { Width = 3.5 } gives Width 3.5, Slope 0 and IsDefaultProfile true under the present lines, and exactly the same under the new ones. Inside the constructor, the name ProfileType is both the property and the enum type, and C# resolves ProfileType = ProfileType.CrossSlope correctly, just as it does in the present field initialiser.

Removing private fields could only matter to something that reaches them by reflection or field-based serialization. The class carries no serialization attribute, and saved data goes through separate serialization types that copy property values, so I expect no effect on stored files. The copying code that calls Clone on the settings also remains safe, since the property still never returns null.

A test should pin the null path first: assign null, check that the property is not null, check that two reads return the same reference, and check that two profiles treated this way do not share an object. It should also assign a real settings object and expect that very instance back. A last case should check the seven simple properties of a fresh profile against their starting values, because those are what the move into the constructor could silently break. The comments on the field, the accessors and at the top of the class have to state the new rule, as the old remark about lost changes would no longer be true.

@@ -2,7 +2,8 @@
  * Mutable formation settings of one cross section: width, slope, profile loop, family symbol id,
  * profile type, transition flag and align-to-edge settings. A new instance has width 1, slope 0,
  * the default-profile flag set, the cross slope type and no transition shape, with a null loop and
- * a null symbol id.
+ * a null symbol id. The align-to-edge settings are always one stored object: assigning null puts an
+ * empty one in its place.
  */
 using AlignmentCreator.Common.Data.Enums;
 using Autodesk.Revit.DB;
@@ -16,83 +17,41 @@
     /// </summary>
     public class CrossProfile
     {
-        private double width = 1;
-        private double slope = 0;
-        private bool isDefaultProfile = true;
-        private CurveLoop profileLoop;
-        private ElementId symbolId;
-        private ProfileType profileType = ProfileType.CrossSlope;
-        private bool maintainTransitionShape = false;
-
         /// <summary>
-        /// Starts as an empty settings object, so a new profile never reports null settings.
+        /// Starts as an empty settings object and never holds null, so a profile always reports
+        /// the settings it keeps.
         /// </summary>
         AlignToEdgeSettings alignToEdgeSettings = new AlignToEdgeSettings();
 
         public CrossProfile()
         {
+            Width = 1;
+            Slope = 0;
+            IsDefaultProfile = true;
+            ProfileType = ProfileType.CrossSlope;
+            MaintainTransitionShape = false;
         }
 
-        public CurveLoop ProfileLoop
-        {
-            get { return profileLoop; }
-            set { profileLoop = value; }
-        }
+        public CurveLoop ProfileLoop { get; set; }
 
-        public double Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public double Width { get; set; }
 
-        public double Slope
-        {
-            get { return slope; }
-            set { slope = value; }
-        }
+        public double Slope { get; set; }
 
-        public bool IsDefaultProfile
-        {
-            get { return isDefaultProfile; }
-            set { isDefaultProfile = value; }
-        }
+        public bool IsDefaultProfile { get; set; }
 
-        public ElementId SymbolId
-        {
-            get { return symbolId; }
-            set { symbolId = value; }
-        }
+        public ElementId SymbolId { get; set; }
 
-        public ProfileType ProfileType
-        {
-            get { return profileType; }
-            set { profileType = value; }
-        }
+        public ProfileType ProfileType { get; set; }
 
-        public bool MaintainTransitionShape
-        {
-            get { return maintainTransitionShape; }
-            set { maintainTransitionShape = value; }
-        }
-
-        private AlignToEdgeSettings GetAlignToEdgeSettings()
-        {
-            return alignToEdgeSettings;
-        }
-
-        private void SetAlignToEdgeSettings(AlignToEdgeSettings settings)
-        {
-            alignToEdgeSettings = settings;
-        }
+        public bool MaintainTransitionShape { get; set; }
 
         public AlignToEdgeSettings AlignToEdgeSettings
         {
-            // When the field is null the getter returns a fresh empty settings object without
-            // storing it, so changes made through that object are lost; assign settings through
-            // the setter to keep them.
-            get { return GetAlignToEdgeSettings() ?? new AlignToEdgeSettings(); }
-            // Null is accepted and stored here, and the getter then substitutes empty settings.
-            set { SetAlignToEdgeSettings(value); }
+            // Always the stored object, so changes made through it are kept.
+            get { return alignToEdgeSettings; }
+            // Null is accepted and means empty settings, which are stored in its place.
+            set { alignToEdgeSettings = value ?? new AlignToEdgeSettings(); }
         }
     }
 }
